Search in the reporting tools provider looks up the same table by name in the dataset at every step, and spells out each DML column twice to give it a default. Make that part shorter and easier to follow, with callers getting exactly the same tables, defaults and rows as today.

Search repeats objDatasetReportingTools.Tables["ReportingTool"] for the schema clone, for each of the four statements that set up DML_Indicator and DML_Flag, for AcceptChanges, for the filter and again for the empty result at the end. Every one of those expressions yields the same DataTable, so the repetition carries no information. It hides the one thing that matters here, the order of the steps, and a mistyped table or column name in any one of them would only show up at run time.

I take the table once into a local, right after the dataset has been prepared, and use it for the rest of the method. Columns.Add with a name and a type returns the new DataColumn, so each column and its default fit in one statement, and typeof replaces the lookup of the type by its string name. A helper method for adding a column with a default would be more machinery than two columns deserve, and another field would hold state that only this method needs.

The tempting alternative is to build a DataColumn with its DefaultValue already set and then add it. That would change results: adding a column that already has a default fills the existing rows with it, so every record loaded from the file would read as "I", the marker for an insert. Setting the default after the add leaves loaded rows null in both columns, and I note that in a comment. The clone also has to stay ahead of the two additions, because the paged table is meant to start without them.

Take a loaded record R1. Under the present lines its DML_Indicator is DBNull, while NewRow on the same table gives "I" and false; the new lines give the same values. A filter such as delmark = 'N' that matches nothing still returns an empty table carrying both DML columns. A test should pin down those two cases, along with the sort order, since a caller asks for rows ordered by reportId.

@@ -287,22 +287,23 @@
                     "createdBy", "modifiedOn", "modifiedBy", "modifiedAt", "delmark");
 
                 //Set the columns of the datatable
-                objDatatableClone = objDatasetReportingTools.Tables["ReportingTool"].Clone();
+                System.Data.DataTable objDatatableReportingTools = objDatasetReportingTools.Tables["ReportingTool"];
+                objDatatableClone = objDatatableReportingTools.Clone();
                 // The clone above was taken before these columns were added, so the paged table
                 // starts without them, while the empty fallback table below carries them. The
                 // defaults apply to rows added later, so a new row a caller adds is marked "I"
                 // with DML_Flag false, which Save then sends to CreateNew.
-                objDatasetReportingTools.Tables["ReportingTool"].Columns.Add("DML_Indicator", System.Type.GetType("System.String"));
-                objDatasetReportingTools.Tables["ReportingTool"].Columns["DML_Indicator"].DefaultValue = "I";
-                objDatasetReportingTools.Tables["ReportingTool"].Columns.Add("DML_Flag", System.Type.GetType("System.Boolean"));
-                objDatasetReportingTools.Tables["ReportingTool"].Columns["DML_Flag"].DefaultValue = false;
+                // Each default is set only after its column is in the table; set earlier, it
+                // would also fill the rows loaded from the file, which must stay null here.
+                objDatatableReportingTools.Columns.Add("DML_Indicator", typeof(string)).DefaultValue = "I";
+                objDatatableReportingTools.Columns.Add("DML_Flag", typeof(bool)).DefaultValue = false;
                 // AcceptChanges marks the loaded rows Unchanged. The Select below then applies
                 // stringExpression in DataTable filter syntax and orders by stringSort; an empty
                 // expression returns every row.
-                objDatasetReportingTools.Tables["ReportingTool"].AcceptChanges();
+                objDatatableReportingTools.AcceptChanges();
 
                 //Apply filters to the dataset
-                objDatarow = objDatasetReportingTools.Tables["ReportingTool"].Select(stringExpression, stringSort);
+                objDatarow = objDatatableReportingTools.Select(stringExpression, stringSort);
 
                 //Assign total rows to int variable
                 if (objDatarow.Length > 0)
@@ -329,7 +330,7 @@
                 // SUCCESS either way, replacing any FAILED from GetRange.
                 stringStatus = "SUCCESS";
                 // Clone copies the columns, including the two DML columns, but no rows.
-                return objDatasetReportingTools.Tables["ReportingTool"].Clone();
+                return objDatatableReportingTools.Clone();
             }
             catch (System.Exception oException)
             {
